The FM4 decoder tests only check reads split at two fixed places: ten bytes into the login, and ten bytes into the batch that follows a codec 12 frame. The class promises that a read ending anywhere inside the login or inside a batch's first 16 bytes waits for the rest, but other cut points are never tried. The case of two batches arriving in one read is not covered either, and the encoder's output is only ever fed whole. The tests should try several cut points, feed back-to-back batches, and feed the encoded login and batch in pieces.

The test class documents the FM4 framing: a login of 00 0F plus the IMEI, answered with 01, then batches made of four zero bytes, a length, a codec, records, the count again and a CRC, each answered with the count. `PartsOfTheLoginAndOfABatchWaitAndAnotherCodecIsSteppedOver` is the only test that splits a stream. It builds a `cuts` array of 0, 10, `Login.Length + other.Length + 10` and `all.Length`, and feeds the slices between them in a for loop. That is one cut inside the login and one inside the header of the codec 8 batch behind the codec 12 frame.

Its summary states a broader rule: reads that end inside the login, or inside a batch's first 16 bytes, wait for the rest. The test checks that rule at one offset in each. An off-by-one in how the decoder buffers a short login, or a short header, would not be caught at offset 10. The suspect places are 1 byte in, just before the end, and exactly at the boundary. Offset 15 is the last byte before the header is complete.

A second gap is two complete batches in one read. The first test sends login and batch together, and the bad-CRC test shows a broken batch taking the good batch behind it down with it. Nothing checks that two good batches in one read are both decoded and answered separately. That is the common case when a device flushes a backlog.

The third gap is in `EncodedRecordsDecodeBackAndTheAnswersConfirmThem`. It feeds `first` and `msg` as two whole reads, so the encoder's framing is never checked against the decoder's waiting logic.

The loop-over-cuts pattern is about to be needed in several places, so I pull it into a small static helper next to `Batch`. It takes the host, the whole buffer and the cut offsets as `params int[]`. It walks the cuts followed by `all.Length`, feeding the slice from the previous cut to each cut, and skips a slice when the cut does not move forward. The skip matters for a cut placed exactly at a boundary. It also matters when a theory row would produce two equal offsets: feeding an empty array is not what the tests mean to exercise.

The existing test then calls the helper with 10 and `Login.Length + other.Length + 10`. It gets exactly the same three reads as the current loop: 0 to 10, 10 to the second cut, and the second cut to the end. Its assertions stay as they are. I considered a `MemberData` theory over random cuts, but fixed `InlineData` rows keep each failure reproducible and name the offset that broke.

The new theory takes `inLogin` and `inBatch` and feeds `H(Login, Batch(8, R1, R2))` cut at `inLogin` and at `Login.Length + inBatch`. The login is 2 bytes of 00 0F plus the 15-character IMEI, so 17 bytes. The rows are (1, 1), (2, 8), (10, 15) and (16, 12), which cover the first and last byte inside the login and the first and last byte inside the header. A fifth row, (17, 1), puts a read end exactly at the end of the login. This is not strictly inside the login, but a decoder that forgets to answer or to switch state there would show up.

For every row the expectations match the whole-read case in the first test. That means two records, R2's 10:20:30 before R1's 10:21:30 because batches are stored oldest first, every record carrying the IMEI, and answers "01" then "00 00 00 02". Take (10, 15): under the current code nothing runs it. Under the new test the reads are 10 bytes, then 7 login bytes plus 15 batch bytes, then the remainder. The second read ends one byte short of the 16-byte header, which is exactly the edge the summary promises.

The two-batch test feeds `H(Login, Batch(8, R1), Batch(8, R2))` in one read. The answers must be "01", "00 00 00 01", "00 00 00 01": one login answer, then each batch answered with its own count of one, not a single count of two. For the records I check the count and compare the sorted dates with 10:20:30 and 10:21:30. The order across separate batches is probably arrival order, but the class only promises oldest-first within a batch, so sorting keeps the test from pinning an ordering nobody has stated.

I also send the same stream with a read ending inside the second batch's header. Cutting at `Login.Length + first.Length + 4` makes the first read carry the login, the whole first batch and four bytes of the second. That checks that a complete batch is answered even when the remainder of the read is a partial header, and the second batch still decodes afterward. The totals are the same as for the single read.

In the encoder test, I add a second host fed `H(first, msg)` through the helper, cut at 5 and at `first.Length + 9`. `Identify(first)` already returns the FM4 name with the IMEI, so `first` is probably the same 17-byte login. Offset 5 is then inside it, and `first.Length + 9` lands inside the batch header. The second host must produce the same record dates as the first and the answers "01" and "00 00 00 02". This ties `getFirstMessage` and `getMessage` to the waiting logic without repeating the field-by-field checks already made on `h`.

Nothing in the production code changes. Everything called is already used in the file: `DecoderHost`, `Feed`, `Records`, `Answers`, `H`, `Hex`, `Batch` and LINQ. `Theory` and `InlineData` come from the Xunit namespace the file already imports. No existing assertion is removed or relaxed.

@@ -34,6 +34,18 @@
                 .Concat(new[] { new[] { (byte)records.Length } }).ToArray<object>());
             ushort crc = CRC.CRC_16_ModbusTeltonika(body, 0, body.Length);
             return H("00000000", Enumerable.Reverse(BitConverter.GetBytes(body.Length)).ToArray(), body, "0000", new[] { (byte)(crc >> 8), (byte)crc });
+        }
+
+        /// <summary>Feeds <paramref name="all"/> in reads that end at each cut, then the rest; empty reads are skipped.</summary>
+        internal static void FeedCut(DecoderHost h, byte[] all, params int[] cuts)
+        {
+            int from = 0;
+            foreach (int to in cuts.Concat(new[] { all.Length }))
+            {
+                if (to <= from) continue;
+                h.Feed(all.Skip(from).Take(to - from).ToArray());
+                from = to;
+            }
         }
 
         /// <summary>Codec 7: priority 2, a day ago, GPS block (lat, lon floats, speed 60, sat 7), IO 221 = 05.</summary>
@@ -81,6 +93,26 @@
         }
 
         /// <summary>
+        /// Two batches back to back are both stored and each answered with its own count,
+        /// whether they come in one read or the read ends inside the second one's header.
+        /// </summary>
+        [Fact]
+        public void TwoBatchesInOneReadAreEachAnswered()
+        {
+            byte[] first = Batch(8, R1), all = H(Login, first, Batch(8, R2));
+            var dates = new[] { new DateTime(2024, 5, 17, 10, 20, 30), new DateTime(2024, 5, 17, 10, 21, 30) };
+            foreach (int[] cuts in new[] { new int[0], new[] { Login.Length + first.Length + 4 } })
+            {
+                var h = new DecoderHost("Teltonika-FM4");
+                FeedCut(h, all, cuts);
+                Assert.Equal(2, h.Records.Count);
+                Assert.Equal(dates, h.Records.Select(r => r.MTDate).OrderBy(d => d));
+                Assert.All(h.Records, r => Assert.Equal(Imei, r.IMEI));
+                Assert.Equal(new[] { "01", "00 00 00 01", "00 00 00 01" }, h.Answers.Select(Hex));
+            }
+        }
+
+        /// <summary>
         /// Reads that end inside the login and inside a batch's first 16 bytes wait for the rest;
         /// a codec 12 frame (a command's answer) before the batch is stepped over.
         /// </summary>
@@ -89,15 +121,38 @@
         {
             var h = new DecoderHost("Teltonika-FM4");
             byte[] other = Batch(12, "06 00000004 4F4B2121"), all = H(Login, other, Batch(8, R1, R2));
-            int[] cuts = { 0, 10, Login.Length + other.Length + 10, all.Length };
-            for (int i = 1; i < cuts.Length; i++) h.Feed(all.Skip(cuts[i - 1]).Take(cuts[i] - cuts[i - 1]).ToArray());
+            FeedCut(h, all, 10, Login.Length + other.Length + 10);
 
             Assert.Equal(2, h.Records.Count);
             Assert.All(h.Records, r => Assert.Equal(Imei, r.IMEI));
             Assert.Equal(new[] { "01", "00 00 00 02" }, h.Answers.Select(Hex));
         }
 
-        /// <summary>getFirstMessage and getMessage decode back in a second worker; its answers confirm them.</summary>
+        /// <summary>
+        /// Reads ending at the first and last byte inside the login (or right at its end) and inside
+        /// the batch's first 16 bytes all wait: the batch decodes once and each part is answered once.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 8)]
+        [InlineData(10, 15)]
+        [InlineData(16, 12)]
+        [InlineData(17, 1)]
+        public void CutsInsideTheLoginAndTheBatchHeaderWait(int inLogin, int inBatch)
+        {
+            var h = new DecoderHost("Teltonika-FM4");
+            FeedCut(h, H(Login, Batch(8, R1, R2)), inLogin, Login.Length + inBatch);
+
+            Assert.Equal(new[] { new DateTime(2024, 5, 17, 10, 20, 30), new DateTime(2024, 5, 17, 10, 21, 30) },
+                h.Records.Select(r => r.MTDate));
+            Assert.All(h.Records, r => Assert.Equal(Imei, r.IMEI));
+            Assert.Equal(new[] { "01", "00 00 00 02" }, h.Answers.Select(Hex));
+        }
+
+        /// <summary>
+        /// getFirstMessage and getMessage decode back in a second worker, whole and in cut reads;
+        /// its answers confirm them.
+        /// </summary>
         [Fact]
         public void EncodedRecordsDecodeBackAndTheAnswersConfirmThem()
         {
@@ -124,6 +179,12 @@
             Assert.Equal(new[] { 55.5, 37.5, 0, 0, 0 }, new[] { "lat", "lon", "speed", "angle", "sat" }.Select(k => V(h.Records[1], k)));
             Assert.Equal(new[] { "01", "00 00 00 02" }, h.Answers.Select(Hex));
             Assert.All(h.Answers, x => Assert.True(enc.checkMessageAnswer(x, x.Length)));
+
+            var cut = new DecoderHost("Teltonika-FM4");
+            FeedCut(cut, H(first, msg), 5, first.Length + 9);
+            Assert.Equal(h.Records.Select(r => r.MTDate), cut.Records.Select(r => r.MTDate));
+            Assert.All(cut.Records, r => Assert.Equal(Imei, r.IMEI));
+            Assert.Equal(new[] { "01", "00 00 00 02" }, cut.Answers.Select(Hex));
             Assert.False(enc.checkMessageAnswer(H("00000003"), 4));
         }
     }
